A kit slot's selected state can only be set through a full Init, so moving the active mark between slots means passing the id, description and managers again. Add a public SetSelected(bool) on KitSlot that updates the state and, for kits not awaiting purchase, the highlight.

Right now selected gets its value in Init and nowhere else; the comment beside the assignment says so, and adds that OnSlotClick never changes it. Init also resets needBuy and takes the slot manager and the catalog loader again. That suits filling a slot, but it is a lot to repeat when the only news is that another kit has become active. The tutorial code reads Selected on a slot, so the flag has to be right as well as the picture.

I want one public method that sets the flag and then hands over to SetToggleState, which already takes a bool for the highlight. Making SetToggleState public would be shorter, but a caller could then change the highlight and leave the flag behind, and the two would disagree. Letting the click handler flip the flag is also wrong: the inventory screen listens to OnKitSelect and may ask for a purchase first, so a click is a request and the owner should decide the outcome.

The case that needs care is a kit still waiting to be bought. Init stores isSet before anything else is decided, so the flag is recorded for such a kit too, and I keep that. The highlight belongs to the available view, so when needBuy is true the method stops after storing the value. The comment in Init becomes false once a second place writes the flag, so it has to name both.

Take a slot set up with isSet true and needBuy false. Today, clearing it takes another Init with isSet false; with the new method, SetSelected(false) leaves Selected false and calls SetToggleState(false). For a slot with needBuy true, SetSelected(true) makes Selected true and never reaches SetToggleState. A test should pin down both, and also that a later Init still overrides whatever SetSelected stored. Existing callers of Init are unaffected.

@@ -54,7 +54,7 @@
     public void Init(int kitId_, string description, bool isSet, SlotManager slotManager, CatalogLoader<CommonCatalogLoaderItem> catalogLoader)
     {
       needBuy = false;
-      // selected is set only here, so OnSlotClick never changes it.
+      // selected is set only here and in SetSelected, so OnSlotClick never changes it.
       selected = isSet;
       _slotManager = slotManager;
       _catalogLoader = catalogLoader;
@@ -97,6 +97,23 @@
       {
         SetToggleState(true);
       }
+    }
+
+    /// <summary>
+    /// Marks this slot as the active kit, or clears the mark, without running Init again.
+    /// A kit that still has to be bought only records the value, because the highlight belongs to
+    /// the available view.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+      selected = isSelected;
+
+      if (needBuy)
+      {
+        return;
+      }
+
+      SetToggleState(isSelected);
     }
 
     private void SetToggleState(bool isSet)
